The center boxes only accept X from -360 to 360 and Y from -90 to 90, whatever unit is displayed beside them. That suits a map displayed in degrees. On a map displayed in meters or feet, the control rejects the center it has just filled in itself, and focus cannot leave the box. When the display unit is not degrees, any ordinary finite number should be accepted as a center coordinate, and a bad entry should get a warning that names no range. Degree maps, the zoom check and a control not yet set up must behave as they do now.

Setup fills the center boxes from _map.Center, rounded to five decimals, and labels them with the abbreviation of _map.GetDisplayCoordSys().Units. So the control already admits that the center may come in a unit other than degrees. The validating handlers do not: txtCenterX_Validating always passes -360 and 360, and txtCenterY_Validating always passes -90 and 90. Those are angular limits, and they mean nothing for a projected map whose coordinates are meters or feet.

Take a map displayed in meters with a center X of 512345.678. Setup writes that number into the box. When focus leaves the box, the value is greater than 360, so the user sees "Please enter a valid number between -360 and 360" and e.Cancel holds the focus there, even if nothing was typed. Typing a number that passes means typing one that is almost certainly the wrong place on that map. With the new lines the same text goes to ValidateCenterValue, parses as a finite number and is accepted.

I let the unit decide, since it is the very thing shown to the user. Setup records in _centerInDegrees whether the display unit is DistanceUnit.Degree, right after it sets the labels. I prefer that to asking the map again during validation: the box text, the label and the rule then all come from the same moment. If the map's display coordinate system changes while the boxes still hold the old numbers, a fresh lookup would judge those numbers by the wrong unit. The field starts as true, so a control that is validated before Setup has run keeps the degree limits and needs no map.

The tempting alternative is to pass double.MinValue and double.MaxValue to ValidateRangeValue for other units. It would accept the right numbers, but a typing mistake would then produce a warning quoting two absurd limits with exponents. Another is to invent a wide range in meters, but there is no number I could defend for every projection and every unit, and a limit that is slightly too small brings back the same trap. So outside degrees the rule is just that the entry is a number, and the warning reads "Please enter a valid number".

Without a range, one thing needs care. Parsing a double can yield NaN or an infinity, and the infinities have so far been stopped only by the comparisons with min and max. ValidateCenterValue therefore refuses both explicitly on the branch without limits. On the degree branch I leave the comparisons alone: NaN is neither below min nor above max, so it slips through there as it does today, and that is a separate question.

Both ways of failing should treat the box alike. The present failure branch shows the message, then undoes the edit if the box can, then clears the undo buffer so that a second undo cannot restore the rejected text. I move that sequence as it stands into RejectEntry, which takes the message as a parameter, and call it from both checks. The ranged warning keeps its wording, caption, buttons and icon, and the order of warning first and rollback second stays. For a degree map "-91" in the Y box still fails with the message naming -90 and 90.

As for callers, CustomViewManager hands CenterXValue, CenterYValue and ZoomValue to SetMapView. Large projected coordinates can now reach that call after the user has edited them. Since the boxes are filled from the map's own center, SetMapView probably expects the same coordinates back, but that still has to be checked. The comment at the top of the file speaks of fixed ranges for all edits, which stops being true, so it needs rewording too.

A test should pin down the rule per unit. After Setup with a map in meters, "512345.678" passes in both center boxes, while "abc" and an infinity are refused. After Setup with a degree map, 360 and 90 pass while 361 in X and -91 in Y are refused. Calling Setup first with a meter map and then with a degree map should bring the limits back, because the flag is assigned each time and not only raised. The message box makes the refusals awkward to automate, so those cases probably need a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a map's zoom and center in three text boxes with unit labels, and checks user edits
- * against fixed ranges. Setup copies the map's zoom, rounded center and display units into the
+ * against a fixed range for the zoom and for a center in degrees; a center in any other unit only
+ * has to be a finite number. Setup copies the map's zoom, rounded center and display units into the
  * boxes. After that, ZoomValue, CenterXValue and CenterYValue parse the current box text on every
  * read. Validating handlers reject bad entries, warn, and roll the box back when it can undo.
  * Nothing in this class writes edits back to the map.
@@ -81,6 +82,8 @@
 			lblCenterXUnit.Text = CoordSys.DistanceUnitAbbreviation(_map.GetDisplayCoordSys().Units);
 			txtCenterY.Text = Math.Round(_map.Center.y,5).ToString();
 			lblCenterYUnit.Text = CoordSys.DistanceUnitAbbreviation(_map.GetDisplayCoordSys().Units);
+			// Kept with the box text, so that the check always matches the unit shown.
+			_centerInDegrees = (_map.GetDisplayCoordSys().Units == DistanceUnit.Degree);
 		}
 
 		#endregion
@@ -100,7 +103,7 @@
 		private void txtCenterX_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			TextBox t = (TextBox)sender;
-			if( !ValidateRangeValue(t, -360, 360))
+			if( !ValidateCenterValue(t, -360, 360))
 			{
 				e.Cancel =true;
 			}
@@ -109,9 +112,46 @@
 		private void txtCenterY_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			TextBox t = (TextBox)sender;
-			if( !ValidateRangeValue(t, -90, 90))
+			if( !ValidateCenterValue(t, -90, 90))
 			{
 				e.Cancel =true;
+			}
+		}
+
+		/// <summary>
+		/// Applies [minDegrees, maxDegrees] only to a center shown in degrees. In any other unit,
+		/// e.g. meters, every finite number passes.
+		/// </summary>
+		private bool ValidateCenterValue(TextBox txtBox, double minDegrees, double maxDegrees)
+		{
+			if (_centerInDegrees)
+			{
+				return ValidateRangeValue(txtBox, minDegrees, maxDegrees);
+			}
+
+			double weValue=0.0;
+			if (!double.TryParse(txtBox.Text,out weValue)
+				|| double.IsNaN(weValue)
+				|| double.IsInfinity(weValue))
+			{
+				RejectEntry(txtBox, "Please enter a valid number");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Warns with the given message, then rolls the box back when it can undo.
+		/// </summary>
+		private void RejectEntry(TextBox txtBox, string message)
+		{
+			MessageBox.Show(message,"Customize View",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			if (txtBox.CanUndo)
+			{
+				txtBox.Undo();
+				// A second TextBox Undo would redo the rejected edit, so the buffer is cleared.
+				txtBox.ClearUndo();
 			}
 		}
 
@@ -128,16 +168,7 @@
 				||  weValue < min	
 				|| weValue > max )
 			{
-				MessageBox.Show("Please enter a valid number between "+ min.ToString() +" and "+max.ToString(),"Customize View",MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				if (txtBox.CanUndo)
-				{
-					txtBox.Undo();
-					// A second TextBox Undo would redo the rejected edit, so the buffer is
-					// cleared.
-					txtBox.ClearUndo();
-				}
-
+				RejectEntry(txtBox, "Please enter a valid number between "+ min.ToString() +" and "+max.ToString());
 				isValid = false;
 			}
 			return isValid;
@@ -158,6 +189,8 @@
 		private System.Windows.Forms.Label lblZoom;
 		
 		private MapInfo.Mapping.Map _map;
+		// Until Setup has run, the center is checked as degrees.
+		private bool _centerInDegrees = true;
 
 		/// <summary> 
 		/// Required designer variable.
